The state list can only be had whole. A screen or report that works with one region of Brazil has to take every state and keep its own idea of which codes belong where, and such private lists easily drift apart. Let callers ask for the states of a single region: Norte, Nordeste, Centro-Oeste, Sudeste or Sul. The result should have the same shape as the full list, so that it binds the same way. The full list must stay exactly as it is for existing callers.

ListaDeEstados takes no argument and returns one DataSet whose only table holds a Codigo and a Descricao column, both carrying the state code. Nothing in that table says which region a state belongs to, and nothing lets a caller ask for less than everything. Anyone who needs only the southern states has to filter the rows against a list of codes kept somewhere else. That knowledge is about the states themselves, so it belongs beside the list.

I add a separate method, ListaDeEstadosPorRegiao, rather than a Regiao column on the existing table. A third column would reach every caller that binds or walks the columns, and the comment above the columns says the two names are chosen so that this DataSet and the one from Estado.ObterDataSetTodosEstados can be bound alike. I also prefer a distinct name to an overload of ListaDeEstados: if anything looks the method up by name through reflection, a second method with that name would make the lookup ambiguous. I have not checked whether anything does, but a distinct name costs nothing.

The region is an enum nested in DispatcherUtil, not a string. There are five fixed values, and a misspelt one then fails to compile instead of failing on a screen. A private dictionary maps each value to its codes, written with the Estado constants as the class already does. The arrays are object[] because DataRowCollection.Add takes objects anyway, so the constants go into the string columns the same way whatever their declared type. Within each region I write the codes alphabetically, and the rows come out in that order.

Both methods need the same empty table, and I do not want the column names written twice, since a binding depends on them. The creation of the DataTable and its two columns therefore moves into CriarTabelaDeEstados, together with the comment that explains the names. ListaDeEstados calls it at the point where it builds the table today, so it receives the same unnamed table with the same columns in the same order and goes on filling it as before. The tests read ListaDeEstados().Tables[0], and that keeps working because the full list still adds its table to the DataSet by position. The regional method adds its table without a name too, so Tables[0] is the way in for both.

Take a caller who wants Sul. Today the only call is ListaDeEstados(), which hands back the whole country, and the caller has to discard everything except PR, RS and SC. With the new method, ListaDeEstadosPorRegiao(Regiao.Sul) gives a table of three rows, for Estado.PR, Estado.RS and Estado.SC, each with its code in both columns. Regiao.CentroOeste gives four: DF, GO, MS and MT.

The one odd input is a number cast to Regiao that matches none of the five values. The dictionary indexer then throws KeyNotFoundException, which I find better than an empty table that looks like a region without states. The real cost of this design is a second handwritten list. The full list is already written by hand, so a new code would have to go into both places, and the comment on the dictionary says so. Deriving the full list from the regions would avoid that, but it would group the rows by region unless they were sorted again, and the present order has to hold.

A test should guard that cost directly: the codes of the five regions taken together must equal the codes of ListaDeEstados, with none missing and none repeated. Another should pin Sul to its three codes in order, and check that the regional table has exactly the columns Codigo and Descricao with equal values in each row. The heading comment also has to mention the regional list, because it describes only the complete one.

@@ -1,24 +1,35 @@
 /*
  * Builds a one-table DataSet listing the state codes held in Estado's constants, in the order
- * written here, with the code in both columns.
+ * written here, with the code in both columns. A second list with the same layout holds only the
+ * states of one region.
  */
 using IXTEREN.Util.Tipos;
+using System.Collections.Generic;
 using System.Data;
 
 namespace IXTEREN.Util
 {
     public class DispatcherUtil
     {
+        public enum Regiao { Norte, Nordeste, CentroOeste, Sudeste, Sul }
+
+        // Written out by hand, like the rows in ListaDeEstados: a new code has to go into both.
+        private static readonly Dictionary<Regiao, object[]> EstadosPorRegiao = new Dictionary<Regiao, object[]>
+        {
+            { Regiao.Norte, new object[] { Estado.AC, Estado.AM, Estado.AP, Estado.PA, Estado.RO, Estado.RR, Estado.TO } },
+            { Regiao.Nordeste, new object[] { Estado.AL, Estado.BA, Estado.CE, Estado.MA, Estado.PB,
+                Estado.PE, Estado.PI, Estado.RN, Estado.SE } },
+            { Regiao.CentroOeste, new object[] { Estado.DF, Estado.GO, Estado.MS, Estado.MT } },
+            { Regiao.Sudeste, new object[] { Estado.ES, Estado.MG, Estado.RJ, Estado.SP } },
+            { Regiao.Sul, new object[] { Estado.PR, Estado.RS, Estado.SC } }
+        };
+
         public static DataSet ListaDeEstados()
         {
             var ds = new DataSet();
             var tables = ds.Tables;
 
-            var xtEstados = new DataTable();
-            // Codigo and Descricao are the same column names Estado.ObterDataSetTodosEstados uses,
-            // so either DataSet can be bound the same way.
-            xtEstados.Columns.Add("Codigo", typeof(string));
-            xtEstados.Columns.Add("Descricao", typeof(string));
+            var xtEstados = CriarTabelaDeEstados();
 
             // Both columns get the code itself, matching ObterDataSetTodosEstados with
             // descricaoComNomeCompleto false; this list is written out by hand, so it does not
@@ -56,5 +67,29 @@
 
             return ds;
         }
+
+        // Same layout as ListaDeEstados, with only the states of the given region.
+        public static DataSet ListaDeEstadosPorRegiao(Regiao regiao)
+        {
+            var xtEstados = CriarTabelaDeEstados();
+            foreach (var codigo in EstadosPorRegiao[regiao])
+            {
+                xtEstados.Rows.Add(codigo, codigo);
+            }
+
+            var ds = new DataSet();
+            ds.Tables.Add(xtEstados);
+            return ds;
+        }
+
+        private static DataTable CriarTabelaDeEstados()
+        {
+            var tabela = new DataTable();
+            // Codigo and Descricao are the same column names Estado.ObterDataSetTodosEstados uses,
+            // so either DataSet can be bound the same way.
+            tabela.Columns.Add("Codigo", typeof(string));
+            tabela.Columns.Add("Descricao", typeof(string));
+            return tabela;
+        }
     }
 }
